When the operator chooses Yes to transmit through the internal radio but the receiver never connects to that radio, the task quietly skips the "can this radio transmit" check. It still records a radio type and reports success. The workflow then goes on as if a working base radio were in place. Some setups need to stop there and tell the operator that the base radio cannot transmit. Others rely on today's lenient behaviour. The task should offer an opt-in strict mode for this, and the default should stay exactly as it is now.

When TransmitByRadio holds Yes, OnAction calls GPSInterface.TheReceivers.ConnectToInternalRadio(). Only if that returns true does it ask CanBaseRadioTransmit(). If the answer is no, it shows Err_BaseRadioCannotTransmit and returns false. If the answer is yes, it calls SetRadioMode(false, -1). Whatever the connection result, it then asks Is900MhzRadio(ref isIP) and writes LastBaseRadio900Mhz, LastBaseRadio900IP and LastBaseRadioPacCrest (always false), then returns true. The comment above the connect call says this openly: a failed connection skips the transmit check but the radio type is still recorded.

That is the gap. A failed connection is the case where we know least about the radio, yet it gets the most lenient treatment: no check, and a success result. IsLastBase900Mhz and IsNotLastBase900Mhz then read LastBaseRadio900Mhz to pick the next panel. The workflow builds its links from those checkers, sending the operator to the base count task or the base radio network task. So a radio that never answered can still steer the setup down a radio-transmit path.

I do not want to change this for everyone. The current behaviour is documented in the comment and may be deliberate, for example if Is900MhzRadio can still classify a radio that ConnectToInternalRadio reports as not connected. So the wanted outcome is an option, off by default. When it is on, a failed connection is treated the same way as a radio that cannot transmit. The task shows the error and returns false.

For the error text I reuse Err_BaseRadioCannotTransmit. It is the only error resource the task already uses, and its meaning fits: a radio we cannot connect to cannot transmit for us. I do not want to invent a new resource string here.

As for how the option is set: the workflow builds the task with new RadioTransmitTask(Args), and that call has to keep compiling and behaving as today. I keep that constructor and have it chain to a new two-argument constructor, passing false. I also expose a public RequireRadioConnection property, so a workflow that already holds the task can switch it on without changing how it is built. Both paths set one private field, requireRadioConnection, and OnAction reads that field.

In OnAction I store the connect result in a local, connected, so the connection is attempted exactly once, as now. If connected is false and the option is on, I show the error and return false before Is900MhzRadio runs. That means none of the three LastBase flags are written. This matches the existing CanBaseRadioTransmit abort, which also returns before writing them, so any values from an earlier run stay as they were. Otherwise the old `if` runs on the local, unchanged. The comment above it has to change: the radio type is still recorded by default, but not in strict mode. The header comment at the top of the file should mention the option too.

I considered two alternatives. One is moving the connection check into OnValidateData so the combo can refuse Yes. That would make validation touch the hardware, which it does not do today, and the error would show up at a different point in the flow. The other is forcing the combo to No when the connection fails. That would silently change the stored TransmitByRadio value, and IsMethod3WithoutRadio and the other checkers read that value. Aborting in OnAction keeps everything else as it is.

The edge cases are narrow. With No chosen, OnAction still returns true before any connection attempt, so the option has no effect there. With Yes chosen and a connected radio, both modes behave identically. The only difference is Yes plus a failed connection. The public checkers are untouched, so their results for given stored arguments do not change.

Example: TransmitByRadio is true and ConnectToInternalRadio returns false. Today, and with the option off, Is900MhzRadio is still called, say it returns true with isIP false. Then LastBaseRadio900Mhz becomes true, LastBaseRadio900IP false, LastBaseRadioPacCrest false, and OnAction returns true. With the option on, the operator sees Err_BaseRadioCannotTransmit, OnAction returns false, and the three flags keep their previous values. A second example: the connect succeeds and CanBaseRadioTransmit is true. Both modes call SetRadioMode(false, -1), record the flags and return true.

A test should pin down four things. The default constructor leaves the option off and keeps the lenient path for a failed connection. Setting RequireRadioConnection, or using the two-argument constructor, makes a failed connection return false without writing the LastBase flags. A successful connection is unaffected by the option. Choosing No never reaches the receivers in either mode.

@@ -3,6 +3,8 @@
  * that radio. The combo starts from the shared TransmitByRadio argument, and OnValidateData writes
  * the choice back to it. OnAction reads the same argument, and when it is Yes, checks that the
  * receiver can transmit and records the radio type. The public checks read these stored arguments.
+ * When RequireRadioConnection is set, a radio that fails to connect aborts the task with the same
+ * error as a radio that cannot transmit, instead of having its type recorded.
  */
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -18,15 +20,25 @@
     IGCComboBoxControl comboInternalRadio;
     #endregion
 
+    // When true, OnAction treats a failed connection to the internal radio as an error instead of
+    // skipping the transmit check and recording the radio type anyway.
+    bool requireRadioConnection;
+
     public override NLSmartString TaskName
     {
         get { return SCS900Strings.Task_TransmitViaInternalRadio; }
     }
 
     public RadioTransmitTask(IWorkflowArgs iwfArgs)
+        : this(iwfArgs, false)
+    {
+
+    }
+
+    public RadioTransmitTask(IWorkflowArgs iwfArgs, bool requireRadioConnection)
         : base(iwfArgs)
     {
-
+        this.requireRadioConnection = requireRadioConnection;
     }
 
     #region Overridden Functions
@@ -66,9 +78,16 @@
         if (!ok)
             return true;
 
-        // If connecting fails, the transmit check is skipped but the radio type is still recorded
-        // below.
-        if ( GPSInterface.TheReceivers.ConnectToInternalRadio())
+        // If connecting fails, the transmit check is skipped. By default the radio type is still
+        // recorded below; with RequireRadioConnection set the task stops here instead.
+        bool connected = GPSInterface.TheReceivers.ConnectToInternalRadio();
+        if (!connected && requireRadioConnection)
+        {
+            ShowErrorMessage(SCS900Strings.Err_BaseRadioCannotTransmit);
+            return false; // the radio never answered, so it cannot be trusted to broadcast
+        }
+
+        if (connected)
         {
             if( !GPSInterface.TheReceivers.CanBaseRadioTransmit())
             {
@@ -90,6 +109,13 @@
     }
     #endregion
     #region Public Functions
+
+    // Off by default, which keeps the lenient handling of a radio that fails to connect.
+    public bool RequireRadioConnection
+    {
+        get { return requireRadioConnection; }
+        set { requireRadioConnection = value; }
+    }
 
     public bool IsLastBase900Mhz()
     {
